Objects that use the random transform get their variation exactly once, when they first start. Something that is switched off and on again, such as a reused prop or effect, comes back with the same offset, turn and scale every time, so the variety wears off quickly. Let designers choose, per object in the inspector, to have it randomized afresh on each re-enable. Every new result must be based on the transform the object started with, so that it never drifts, spins or grows over repeated cycles. Objects that do not opt in must behave exactly as they do now.

All the random work sits in Start, and Unity calls Start once in the life of a component. Disabling and re-enabling the object does not bring it back, so whatever was drawn the first time stays. Nothing offers a second draw, and the class comment says as much: the shift is one-time, and later changes to the ranges have no effect on a started object.

Simply running the same body again on enable would be wrong, because each of the three blocks builds on the live transform. Position uses += on localPosition, rotation reads localRotation and adds to its Z, and scale multiplies by the current localScale. Once the first draw has been applied, those live values already contain it. A second pass would therefore stack on the first: position and rotation would wander, and scale would compound. The repeat needs a fixed base, so I record the local position, rotation and scale before anything is randomized and compute each result from those.

Numbers make this concrete. Take a placed x of 3, MinPosition.x of -1 and MaxPosition.x of 1. A factor of 0.75 gives an offset of 0.5, so x becomes 3.5 both under the present lines and under the new ones. After a disable and enable, the present code leaves x at 3.5. With the option on and a new factor of 0.25, the offset is -0.5 and x becomes 2.5, measured from 3. Repeating the present body instead would give 3.0, measured from 3.5. For scale, an original x of 2 with a MaxScale.x of 1.5 and a factor of 1 gives 3. The same draw on a repeat still gives 3 from the recorded base, where the live value would push it to 4.5.

I take the base in Start and not in Awake. Today the transform is read in Start, so code that instantiates an object and then positions it in the same frame gets its offset around that new position. Capturing in Awake could record the pose from before that move and throw the placement away. Reading it in Start keeps the first result the same for everyone, including the order in which the random factors are drawn.

The hook for the repeat is OnEnable, which has one catch: on first activation Unity calls it before Start. At that moment there is no base, and the stored vectors would be zero, which would collapse the scale. A started flag, set once the base is recorded, makes that first call do nothing, and Start then does the initial draw. That also means an object is never randomized twice on its first activation. The event fires when the component itself is toggled or when a parent is reactivated, and both are reasonable moments for a fresh draw.

An alternative is to remember the last offset and undo it before applying a new one. That would respect moves made between cycles, but scale would need a division that breaks when a factor is 0, and it goes wrong when other code has reset the transform in the meantime. Returning to the starting transform is simpler and predictable. The cost is that an opted-in object moved elsewhere while disabled goes back near its starting place if position randomizing is on. For pools that reposition their objects this is probably the wrong setting, which is one more reason to keep it off by default.

The individual toggles keep their meaning on a repeat: a part whose toggle is off is not written at all, so a scale changed by other code survives if only position is randomized. The ranges are read at each draw, so adjusting them now matters for an opted-in object. The class comment and the remarks about the current rotation and scale have to follow, since they would otherwise be false.

Tests should pin the first draw by setting MinPosition equal to MaxPosition, which makes the result exact, and do the same for rotation and scale. Several disable and enable cycles with the option on should then give that same result each time, which shows that nothing accumulates. With the option off, a transform altered by hand after Start should come through a cycle untouched. A last case should set the position right after instantiation and check that the offset is measured from there.

@@ -1,7 +1,8 @@
 /*
- * Gives the object a one-time random shift in local position, an extra turn about local Z and a
- * per-axis multiplier on local scale, each only when its toggle is set. All three happen once in
- * Start, so changing the ranges later does not affect an object that has already started. Each
+ * Gives the object a random shift in local position, an extra turn about local Z and a per-axis
+ * multiplier on local scale, each only when its toggle is set. All three happen in Start, and
+ * again on every later enable if RandomizeOnEnable is set, always based on the transform found in
+ * Start. Changing the ranges after Start only matters for such a repeat. Each
  * axis draws its own factor between 0 and 1 and interpolates between its min and max.
  */
 using UnityEngine;
@@ -35,7 +36,40 @@
     public Vector3 MaxScale;
 
     //=========================================================================
+    [Space(5)]
+    [Tooltip("Randomize again, from the original transform, each time the object is re-enabled")]
+    public bool RandomizeOnEnable;
+
+    // Local transform as Start found it, the base of every randomization.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Vector3 startScale;
+    private bool started;
+
+    //=========================================================================
     void Start()
+    {
+        startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
+        startScale = transform.localScale;
+        started = true;
+
+        Randomize();
+    }
+
+    //=========================================================================
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when there is no base yet and Start is about to
+        // randomize anyway.
+        if (RandomizeOnEnable && started)
+        {
+            Randomize();
+        }
+    }
+
+    //=========================================================================
+    void Randomize()
     {
         if (RandomizePosition)
         {
@@ -47,25 +81,25 @@
             float z = Mathf.Lerp(MinPosition.z, MaxPosition.z, Random.Range(0.0f, 1.0f));
 
             // The offset is added to the placed position rather than replacing it.
-            transform.localPosition += new Vector3(x, y, z);
+            transform.localPosition = startPosition + new Vector3(x, y, z);
         }
 
         if (RandomizeRotation)
         {
-            // Only Z is offset, in degrees from the current local rotation, while X and Y are
-            // written back as read.
-            Vector3 rot = transform.localRotation.eulerAngles;
+            // Only Z is offset, in degrees from the local rotation found in Start, while X and Y
+            // are written back as read.
+            Vector3 rot = startRotation.eulerAngles;
             rot.z += Mathf.Lerp(MinRotation, MaxRotation, Random.Range(0.0f, 1.0f));
             transform.localRotation = Quaternion.Euler(rot);
         }
 
         if (RandomizeScale)
         {
-            // The factor multiplies the current scale, e.g. Min 0.5, Max 1.5, factor 0.5 and
-            // original x 2 give 1 * 2 = 2.
-            float x = Mathf.Lerp(MinScale.x, MaxScale.x, Random.Range(0.0f, 1.0f)) * transform.localScale.x;
-            float y = Mathf.Lerp(MinScale.y, MaxScale.y, Random.Range(0.0f, 1.0f)) * transform.localScale.y;
-            float z = Mathf.Lerp(MinScale.z, MaxScale.z, Random.Range(0.0f, 1.0f)) * transform.localScale.z;
+            // The factor multiplies the scale found in Start, e.g. Min 0.5, Max 1.5, factor 0.5
+            // and original x 2 give 1 * 2 = 2.
+            float x = Mathf.Lerp(MinScale.x, MaxScale.x, Random.Range(0.0f, 1.0f)) * startScale.x;
+            float y = Mathf.Lerp(MinScale.y, MaxScale.y, Random.Range(0.0f, 1.0f)) * startScale.y;
+            float z = Mathf.Lerp(MinScale.z, MaxScale.z, Random.Range(0.0f, 1.0f)) * startScale.z;
 
             transform.localScale = new Vector3(x, y, z);
         }
